The tests for the PKI login list only follow the force update card setting in one direction: a user gets ticked and the row is sent. Nothing checks that a user who already has the setting shows up ticked, or that taking the tick away reaches the user's row. Nothing checks either that opening the list leaves the data untouched, or that users nobody edited stay unmodified. Please cover these, since a mistake there would silently alter user settings.

The list test ticks `ForceUpdateCard` on the first user, calls `Save`, and expects the session check message, `ForceUpdatePassword` true and a row state of `Modified` for `anna`. That is the only direction it follows. A view model that could only ever write true into the row, or that ignored an unticked box, would satisfy every one of those checks. For an administrator, being unable to withdraw a forced card update is as wrong as being unable to request one.

Two smaller gaps sit in the same test. `Modified` is asserted after `Save`, but nothing shows the data set was still clean after `Show`, so a `Show` that wrote to the rows while reading them would go unnoticed and could even account for the `Modified` state by itself. And the second user, `bo`, is checked only for what the list displays; the state of that row after the save is never looked at, so a change spilling over to the wrong user would pass.

For the existing test I ask `ds.HasChanges()` just before the tick is set, and expect `Unchanged` for `bo` at the end. With `first.ForceUpdateCard = true`, today's checks accept `bo` being `Modified` as well; with the new line that outcome fails. The comment above the test should state both expectations, because it is where the behaviour of the list is described.

The opposite direction deserves a test of its own, not a second round in the same one. After the first `Save` the row of `anna` is already `Modified`, so unticking there would prove little unless the changes were accepted again midway. With fresh data, both `anna` and `bo` start with the setting true, and both must come up ticked. Taking the tick from `anna` must leave `ForceUpdatePassword` false with the row `Modified`, while `bo` keeps true and stays `Unchanged`. Starting both from true matters: if `bo` began at false, a mistaken clearing of every user would leave its value looking right.

The new case needs two users of the same shape, each with card data on the login and PKI login switched on, so a small private helper builds them and takes the setting as an argument. I leave the set-up of the existing test as it is, since its two users are meant to differ: the expected values give `bo` no PKI login and no card data, which is not what the helper makes.

There is a limit to what this can pin. `Save` still ends at "You are not logged in.", so nothing is observed beyond that point, and the state of `bo` only says that its row is untouched by the time the run stops. I untick the first user in the new case so that the expected row state does not depend on how `Save` walks past users nobody edited; that is probably a skip, but it would have to be checked in the view model. I also assert row values only after `Save`, because whether a tick reaches the row at once or during the save is not something these tests should fix.

@@ -22,6 +22,7 @@
 
         // A row per user: its names, its login, the settings frmLogin reads and whether card data stands on its login; a
         // ticked force update card is sent as the user's row (MainWebService.UpdateUser, here up to the session check).
+        // Showing the list changes no row, and the row of a user left alone stays unchanged.
         [Fact]
         public void The_list_shows_each_users_PKI_login_and_sends_a_changed_setting()
         {
@@ -47,11 +48,50 @@
             Assert.Equal(new object[] { "bo", "", false, false, false, "bo" },
                 new object[] { second.LoginName, second.Name, second.PKILogin, second.HasPKIData, second.ForceUpdateCard, second.Login });
 
+            Assert.False(ds.HasChanges());
             first.ForceUpdateCard = true;
             Exception e = Record.Exception(() => list.Save());
             Assert.Equal("You are not logged in.", e.Message);
             Assert.True(anna.ForceUpdatePassword);
             Assert.Equal(DataRowState.Modified, anna.RowState);
+            Assert.Equal(DataRowState.Unchanged, bo.RowState);
+        }
+
+        // The setting goes both ways: users whose rows already force a card update are shown ticked, and a tick taken
+        // away is sent as that user's row, while the other user keeps the setting.
+        [Fact]
+        public void A_force_update_card_taken_away_is_sent_as_the_users_row()
+        {
+            var ds = new UserDS();
+            UserDS.UserRow anna = AddPKIUser(ds, "anna", "Anna Berg", true);
+            UserDS.UserRow bo = AddPKIUser(ds, "bo", "Bo Lind", true);
+            ds.AcceptChanges();
+
+            var list = new UserPKILoginListViewModel();
+            list.Show(ds);
+            Assert.True(list.Users[0].ForceUpdateCard);
+            Assert.True(list.Users[1].ForceUpdateCard);
+
+            list.Users[0].ForceUpdateCard = false;
+            Exception e = Record.Exception(() => list.Save());
+            Assert.Equal("You are not logged in.", e.Message);
+            Assert.False(anna.ForceUpdatePassword);
+            Assert.Equal(DataRowState.Modified, anna.RowState);
+            Assert.True(bo.ForceUpdatePassword);
+            Assert.Equal(DataRowState.Unchanged, bo.RowState);
+        }
+
+        // A user with PKI login and card data on its login, the force update card setting as given.
+        private static UserDS.UserRow AddPKIUser(UserDS ds, string loginName, string fullName, bool forceUpdateCard)
+        {
+            UserDS.ExternalUserRow card = ds.ExternalUser.AddExternalUserRow(loginName, fullName, null, null, null);
+            card.PKIData = "MIIC";
+            UserDS.UserRow user = ds.User.AddUserRow(loginName);
+            user.FullName = fullName;
+            user.UsePKILogin = true;
+            user.ForceUpdatePassword = forceUpdateCard;
+            user.ExternalUserRow = card;
+            return user;
         }
     }
 }
